Loading the response entries of a request packet always asks for entries that are not deleted, so code that needs the deleted ones, for instance to review or restore them, cannot get them through the store. Let a caller ask for a packet's deleted entries instead. Anyone who does not ask must keep getting exactly what they get today, with no change to existing calls.

LoadProcessRecords binds two parameters: the deleted flag and the packet id. The packet id comes from the caller, but the flag is the literal false, and the comment above it says outright that callers have no way to ask for deleted rows. The limit therefore sits in this method's C#. The statement already takes the flag as a bound Boolean, and only the value handed to it is fixed.

The smallest honest solution is to let the caller supply that value. I add a Boolean isDeleted to LoadProcessRecords, defaulting to false, and bind it where the literal stands. A second method for deleted entries would have to repeat the command setup and the reading by position, and the two copies could drift apart. A switch that returns live and deleted entries together is also tempting, but one Boolean parameter cannot express "either", so it would need different SQL or a second query. It would also hand back a mixed list, and I would have to check whether a caller could tell the two sorts apart. Choosing one set or the other fits the parameter that is already there.

The new parameter goes last, after tran, and is optional. ProcedureCopier calls the method with an id and a transaction, both by position, so that call still compiles and still binds false. Putting the flag before tran would break it, because the transaction would land in a Boolean slot. The class is internal, so its callers are normally compiled along with it and the longer signature should not trouble separately built code.

Take a packet P and an open transaction t. Today LoadProcessRecords(P, t) binds false and P, and a third argument of true does not compile. Afterwards LoadProcessRecords(P, t) still binds false and P, while LoadProcessRecords(P, t, true) binds true and P. Without a transaction, a caller can write LoadProcessRecords(P, isDeleted: true), which leaves tran at null. What true returns depends on the where fragment comparing the deleted column with the parameter for equality. That is probably so, given that the flag is bound at all, but it still has to be checked against the resource text, and I put the requirement in the comment beside the binding. If the fragment compared in some other way, true could return something other than the deleted entries.

Two comments become false and have to follow: the file header, which says a false flag is bound, and the one above the binding. The parameter also gets its own line in the method's documentation, and the empty returns tag can now say which entries come back. A test should store one live and one deleted entry for the same packet, then pin down that the two-argument call yields only the live one and that passing true yields only the deleted one. A second packet with a deleted entry of its own would confirm that the packet id still restricts the result when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Lists and inserts response entries that belong to a request packet, over one connection fixed at
  * construction. LoadProcessRecords reads matching rows by column position into
- * ClaimGroupMembership objects, binding a false deleted flag alongside the packet id.
+ * ClaimGroupMembership objects, binding the requested deleted flag (false unless the caller says
+ * otherwise) alongside the packet id.
  * InsertProcessEntry writes one entry under a newly generated id and returns it. Any failure is
  * rethrown as ApplicationException with a resource message and the original exception inside.
  */
@@ -41,8 +42,13 @@
         /// </summary>
         /// <param name="idRequestPacket">ID Запроса на вымогание ответов</param>
         /// <param name="tran">Иннициализированная транзакция</param>
-        /// <returns></returns>
-        public IEnumerable<DataAccess2.ClaimGroupMembership> LoadProcessRecords(Guid idRequestPacket, IDbTransaction tran = null)
+        /// <param name="isDeleted">
+        /// Признак удаления, по которому отбираются записи:
+        /// false (по умолчанию) - действующие, true - только удаленные
+        /// </param>
+        /// <returns>Записи запроса с указанным признаком удаления</returns>
+        public IEnumerable<DataAccess2.ClaimGroupMembership> LoadProcessRecords(Guid idRequestPacket,
+            IDbTransaction tran = null, bool isDeleted = false)
         {
 
            StringBuilder sqlString = new StringBuilder();
@@ -59,9 +65,10 @@
                     cmd.CommandText = sqlString.ToString();
                     cmd.Transaction = tran;
 
-                    // The deleted flag is always bound as false, so this method offers callers no
-                    // way to ask for deleted rows.
-                    cmd.AddParameterWithValue(StringTable.ParamIsDeleted(), DbType.Boolean, false);
+                    // The where fragment must compare the deleted column with this parameter for
+                    // equality: false then selects live rows and true selects deleted ones. One
+                    // call never returns both.
+                    cmd.AddParameterWithValue(StringTable.ParamIsDeleted(), DbType.Boolean, isDeleted);
                     cmd.AddParameterWithValue(StringTable.LocalText649(), DbType.Guid, idRequestPacket);
 
                     List<DataAccess2.ClaimGroupMembership> responseCompact = new List<DataAccess2.ClaimGroupMembership>();
